When a job has no saved deck, choosing deck copy from an empty slot still opens the copy popup, with nothing in it to pick. Tell the player there is no deck to copy instead, so the button doesn't lead to a dead end.

OnClickCopyButton opens the modal from CopyModalPrefab as its very first step, before it has worked out which Jobnode row belongs to the job, let alone whether that row holds anything. The scan that follows gives a panel only to slots whose id is 200 or more. If no slot qualifies, the popup is already on screen and no panel gets filled, so the player faces a choice with no options and no explanation.

The decision has to come before the popup exists, so I move its creation below the job switch and put a check of the three slots in between. If none qualifies, ModalWindow.ModalOk shows a short Japanese message and the method returns. I could keep the current order and close the popup again when NodeIndex ends at 0, but that instantiates a modal only to throw it away, and it might flash on screen. Disabling the button when the menu is set up is no better: the job is probably not assigned yet at that point, whereas at click time it is needed anyway.

The check uses the same 200 threshold and the same three slots as the scan, so the two cannot disagree about what counts as a used deck. With ids 0, 0, 0 the present code opens the popup and fills nothing; the new code shows the message and never creates the popup. With ids 0, 250, 210 the check stops at 250, the popup opens, and panel 0 still gets 250 and panel 1 gets 210.

A test should pin down both sides: a job whose slots are all below 200 gives the message and no copy popup, and a single id of exactly 200 still opens it. It is also worth checking that the deck menu remains usable after the message is dismissed; it probably does, since nothing here closes it.

@@ -117,9 +117,6 @@
     //デッキコピー処理
     private void OnClickCopyButton()
     {
-        var prefab = Deckunitcontroller2.CopyModalPrefab;
-        var modalObject = ModalWindow.ModalObject(prefab, "Modal BG", "Modal Main", null, null);
-        var copyPopup = modalObject.GetComponent<CopyOriginPopup>();
         // Maps the job to its row in Jobnode: NINJA 1, ELF 2, PRIEST 3, and FIGHTER or any other
         // value 0.
         int jobIndex = 0;
@@ -135,6 +132,24 @@
                 jobIndex = 3;
                 break;
         }
+        // With no used slot there is nothing to copy, so an OK-only modal replaces the copy popup.
+        bool hasCopySource = false;
+        for (int i = 0; i < 3; i++)
+        {
+            if (Deckunitcontroller2.Jobnode[jobIndex].DeckID[i] >= 200)
+            {
+                hasCopySource = true;
+                break;
+            }
+        }
+        if (!hasCopySource)
+        {
+            ModalWindow.ModalOk("デッキコピーエラー", "コピーできるデッキが\nありません。", null);
+            return;
+        }
+        var prefab = Deckunitcontroller2.CopyModalPrefab;
+        var modalObject = ModalWindow.ModalObject(prefab, "Modal BG", "Modal Main", null, null);
+        var copyPopup = modalObject.GetComponent<CopyOriginPopup>();
         int NodeIndex = 0;
         // Scans the job's three slots and fills copy panels in order with each slot whose id is
         // 200 or more, so used decks pack to the front; for ids 0, 250, 210 panel 0 gets 250 and
